Pointer events only carry a usable position for the first touch in Unity's list. With a real mouse and no touch, subscribers get (0,0) or a leftover touch average. With two fingers, adding or lifting one raises MouseDown again, and the position slides toward the other finger.

Each press should belong to one pointer, mouse or finger, from MouseDown to MouseUp. Other fingers should raise nothing meanwhile, and a finger left behind stays silent until lifted. Every event should carry that pointer's current position, the screen limit check should follow it, and key events should get its last known position.

The dispatcher promises mouse events, but the position it hands out is really a touch position. GetCursorPosition only reads Input.GetTouch(0), and only when Input.touchCount is above zero. Without a touch it returns zero when UseAverage is off, and otherwise the mean of whatever samples an earlier touch left behind. A press made with a real mouse is detected through Input.GetMouseButtonDown(0), so the event goes out, but with a position that has nothing to do with the mouse.

Take a mouse press at (400, 300) in a fresh session. There are no touches, MousePositions is empty, the averaging loop has nothing to add up, and the MouseDown callback receives (0, 0). Every MouseMove of that drag receives (0, 0) as well. With the new code the same press takes Input.mousePosition as its first sample, so the average of one sample is exactly (400, 300), and the following moves average the mouse path.

The second weakness is that nothing remembers which finger a press belongs to. Update treats any change to a non-zero touch count as a press, so putting down a second finger or lifting one of two dispatches another MouseDown and restarts timeMouseDown. At the same time GetTouch(0) is just the first entry of the list, and that entry can become a different finger once the first one is gone.

Concretely, suppose one finger rests at x 100 long enough to fill the buffer with six samples, while another rests at x 700. When the first lifts and the second becomes entry 0, LastTouchDown is 2, so the samples are not cleared. One old sample is dropped, 700 is added, and the average is (5 × 100 + 700) / 6 = 200. Subscribers get a fresh MouseDown at x 200, where no finger has ever been. Under the new code the frame in which the first finger reports Ended yields a MouseUp at x 100, assuming it has not moved, and the finger at 700 raises nothing.

Both faults have one cause: press, release and position are each read from a different source. I want a single step at the start of Update that decides which pointer owns the current press, then derives all three from it. ReadPointer does this, storing the owner in pointerId, the raw position in pointerPosition, and the two edges in pointerPressed and pointerReleased. The rest of Update consults those values and keeps its order of press, click, move and release.

A smaller remedy would be to fall back to Input.mousePosition whenever no touch exists. That cures the desktop case but leaves the two finger case untouched. Using Input.mousePosition for everything is also tempting, since ControlOutOfScreenLimits already does so, but with several touches Unity probably blends them into that value, and it cannot say which finger is meant. Touch.fingerId is the identity made for this, so I follow it.

Picking a pointer needs some care. If there was no touch last frame, any finger found starts a press, which keeps the present rule for a first touch. If fingers were already down, only one whose phase is Began may start a press. That keeps a finger left over from an earlier press from taking over, while a new finger placed beside it still works once the previous press has ended. LastTouchDown keeps its name and its per-frame update, because it is protected and a subclass may read it.

The mouse is considered only when there is no touch in this frame or the previous one. Unity can mirror touches as the left mouse button, so without that condition a resting finger might be mistaken for a mouse press. A mouse press ends when the button is no longer held. I prefer that to waiting for GetMouseButtonUp, because a release that happens while the application is not receiving input then still ends the press.

Touches end on Ended or Canceled. If the tracked finger disappears from the list without either, I treat that as a release too and keep its last position. The identity has to survive the release frame, since the move and release dispatches in that frame still need it. It is therefore cleared at the start of the next read, and a quick second tap with the same fingerId is seen as a new press.

Dispatch currently swaps in lastMousePos on frames where the mouse button goes up. That makes sense when the cursor may be invalid at that moment, but it has its own flaw: if press and release fall in one frame, MouseDown and MouseClick get the position stored by an earlier drag. Now that a released pointer still has a valid position, the swap and the field have no purpose. A click and the final move therefore carry the release frame's cursor instead of the previous frame's, which matches what MouseUp already receives when a final move precedes it.

The condition for MouseMove also changes. Today a touch count above zero is enough, even while the cooldown has blocked the press. I keep moves flowing for a tracked finger in that state but not for an untracked one, otherwise a leftover finger would produce moves after its press has been reported as over. A mouse still relies on mouseDown, as it does now, so a mouse drag that has left the limits does not resume moving.

ControlOutOfScreenLimits should judge the same pointer, so it uses pointerPosition. I keep its present distinction on the release frame: a touch is still checked then, because it still counts as a touch, while a mouse whose button is up is not. The limits use the raw position rather than the average, as they do now, so leaving the area is noticed without smoothing lag. When a stray finger is the only thing on screen there is no tracked pointer, and the check does nothing.

Keyboard dispatch uses the same CursorPos, so key callbacks get the last known pointer position even with averaging off, where they get zero between touches today. Averaging applies to the mouse too, so UseAverage means one thing for both devices. Samples are cleared at each new press and collected only while a pointer is tracked. The public fields and subscription signatures are not involved; the singleton is held as a field in BubbleShooterMonoBehaviour and checked for existence in TouchRotator, and both uses still compile.

Tests should pin a mouse press at (400, 300) reporting that point on MouseDown, and a press and release in one frame reporting the same point on MouseDown, MouseClick and MouseUp. They should also cover a second finger landing mid-press without another MouseDown, the tracked finger lifting first with one MouseUp and then silence, and a new finger starting a press while the old one still rests. Canceled touches, vanished fingers and a tracked finger crossing the limits while another stays inside deserve cases too. Since Input is static, these probably need a play mode harness or a check on a device.

@@ -7,7 +7,8 @@
  * minPriorityLevel pushes the old level on a stack that SetPreviousPriorityLevel pops, and tells
  * subscribers below the new level that they lost focus. A cooldown, started by InputCoolDown or
  * when the pointer leaves ScreenLimits, blocks new presses, clicks and keys while moves and
- * releases still flow. Touch positions are smoothed by averaging recent samples.
+ * releases still flow. Each press follows one pointer, a finger or the mouse, until that pointer
+ * is released; its position is smoothed by averaging recent samples.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,10 +55,32 @@
         /// </summary>
         public Action<InputPriority> OnChangePriority;
         /// <summary>
-        /// Touch count from the previous frame; a differing non-zero count counts as a new press,
-        /// and averaging restarts when it was 0.
+        /// Touch count from the previous frame; when it was 0 any finger found starts a press,
+        /// otherwise only a finger that has just begun does.
         /// </summary>
         protected int LastTouchDown = 0;
+        /// <summary>
+        /// Values of pointerId that are not fingers; Unity finger ids start at 0.
+        /// </summary>
+        protected const int MousePointerId = -1;
+        protected const int NoPointerId = -2;
+        /// <summary>
+        /// Finger id or MousePointerId of the pointer that owns the current press. It is kept
+        /// through the release frame and becomes NoPointerId on the next one.
+        /// </summary>
+        protected int pointerId = NoPointerId;
+        /// <summary>
+        /// True only in the frame in which the tracked pointer goes down.
+        /// </summary>
+        protected bool pointerPressed;
+        /// <summary>
+        /// True only in the frame in which the tracked pointer goes up.
+        /// </summary>
+        protected bool pointerReleased;
+        /// <summary>
+        /// Latest unsmoothed position of the tracked pointer; kept after the release.
+        /// </summary>
+        protected Vector3 pointerPosition = Vector3.zero;
         [SerializeField]
         protected List<InputData> inputDataSubscribed;
         /// <summary>
@@ -160,10 +183,11 @@
         public void ControlOutOfScreenLimits()
         {
         
-            if ((Input.touchCount > 0) || Input.GetMouseButton(0))
-            {
-                float xPos = Input.mousePosition.x / Screen.width;
-                float yPos = Input.mousePosition.y / Screen.height;
+            // A finger is still checked in its release frame, the mouse only while it is held.
+            if (isTouchPointer || (pointerId == MousePointerId && !pointerReleased))
+            {
+                float xPos = pointerPosition.x / Screen.width;
+                float yPos = pointerPosition.y / Screen.height;
                 bool outOfScreen = xPos > ScreenLimits.width || xPos < ScreenLimits.x || yPos > ScreenLimits.height || yPos < ScreenLimits.y;
                 if (outOfScreen)
                 {
@@ -181,14 +205,10 @@
 
 
         /// <summary>
-        /// Recent touch samples averaged by GetCursorPosition.
+        /// Recent samples of the tracked pointer averaged by GetCursorPosition.
         /// </summary>
         private List<Vector3> MousePositions = new List<Vector3>();
         private Vector3 CursorPos = Vector3.zero;
-        /// <summary>
-        /// Cursor stored after each MouseMove dispatch and handed to callbacks on release frames.
-        /// </summary>
-        private Vector3 lastMousePos;
 
         // Update is called once per frame
         public bool UseAverage = true;
@@ -200,10 +220,12 @@
         public void Update()
         {
 
-            // Computed first so every dispatch in this frame uses the same position.
+            // Read and computed first so every dispatch in this frame uses the same pointer and
+            // the same position.
+            ReadPointer();
             CursorPos = GetCursorPosition();
 
-            bool mouseUp = Input.GetMouseButtonUp(0);
+            bool mouseUp = pointerReleased;
             if (ManageScreenLimits)
             {
                 ControlOutOfScreenLimits();
@@ -211,14 +233,14 @@
             if (!inputCooldown)
             {
 
-                // Any change to a non-zero touch count counts as a press, so adding a second
-                // finger or lifting one of two fires MouseDown again.
-                if (Input.GetMouseButtonDown(0) || (LastTouchDown != Input.touchCount && Input.touchCount > 0))
+                // Only the tracked pointer can press, so adding a second finger or lifting one of
+                // two does not fire MouseDown again.
+                if (pointerPressed)
                 {
                     mouseDown = true;
                     timeMouseDown = Time.realtimeSinceStartup;
                     DispatchInPutDatas(InputType.Mouse, InputMouseType.MouseDown);
-                    lastInputPos = Input.mousePosition;
+                    lastInputPos = pointerPosition;
                 }
 
                 if (mouseUp)
@@ -237,10 +259,10 @@
             }
 
             // Not gated by the cooldown, so drags keep updating after a cooldown starts.
-            if (mouseDown || Input.touchCount > 0)
-            {	
+            // Fingers other than the tracked one never cause moves.
+            if (mouseDown || isTouchPointer)
+            {
                 DispatchInPutDatas (InputType.Mouse, InputMouseType.MouseMove);
-				lastMousePos = CursorPos;
             }
 
             // Release is not gated by the cooldown, so subscribers see the end of a press.
@@ -257,28 +279,100 @@
         }
    
         /// <summary>
-        /// Returns the first touch position, averaged over recent samples when UseAverage is set.
-        /// With no touch it returns zero when averaging is off, and otherwise the average of the
-        /// stored samples, or zero if none were ever stored.
+        /// Returns true while the current press belongs to a finger, release frame included
+        /// </summary>
+        protected bool isTouchPointer
+        {
+            get
+            {
+                return pointerId >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Updates the press, release and position of the tracked pointer, picking a new one when
+        /// none is tracked.
+        /// </summary>
+        protected void ReadPointer()
+        {
+            // The release was reported last frame, so another pointer may be picked from now on.
+            if (pointerReleased)
+                pointerId = NoPointerId;
+
+            pointerPressed = false;
+            pointerReleased = false;
+
+            if (pointerId == NoPointerId)
+            {
+                pointerPressed = PickPointer();
+                if (!pointerPressed)
+                    return;
+
+                // A new press discards old samples so the average does not lag toward the
+                // previous press.
+                MousePositions.Clear();
+            }
+
+            if (pointerId == MousePointerId)
+            {
+                pointerPosition = Input.mousePosition;
+                pointerReleased = !Input.GetMouseButton(0);
+                return;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == pointerId)
+                {
+                    pointerPosition = touch.position;
+                    pointerReleased = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                    return;
+                }
+            }
+
+            // The finger is gone without an end phase; release it at its last position.
+            pointerReleased = true;
+        }
+
+        /// <summary>
+        /// Looks for a pointer that starts a press in this frame and stores its id. Returns false
+        /// when there is none.
+        /// </summary>
+        protected bool PickPointer()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                // A finger left over from an earlier press is skipped until it is lifted.
+                if (LastTouchDown == 0 || touch.phase == TouchPhase.Began)
+                {
+                    pointerId = touch.fingerId;
+                    return true;
+                }
+            }
+
+            // Unity can mirror touches as the left button, so the mouse counts only when no finger
+            // is or was just on the screen.
+            if (Input.touchCount == 0 && LastTouchDown == 0 && Input.GetMouseButtonDown(0))
+            {
+                pointerId = MousePointerId;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the tracked pointer position, averaged over recent samples when UseAverage is
+        /// set. Between presses it returns the last known position or average, or zero if there
+        /// was no press yet.
         /// </summary>
         private Vector3 GetCursorPosition()
         {
-            Vector3 CursorPos = Vector3.zero;
+            Vector3 CursorPos = pointerPosition;
             Vector3 RetPos = Vector3.zero;
-            
-            bool readingValidCursorPos = false;
-
-            if (Input.touchCount >0) {
-                if (LastTouchDown == 0 && UseAverage)
-                {
-                    // A new touch after none discards old samples so the average does not lag
-                    // toward the previous touch spot.
-                    MousePositions.Clear();
-                }
-
-                CursorPos = Input.GetTouch(0).position;
-                readingValidCursorPos = true;
-            }
+
+            bool readingValidCursorPos = pointerId != NoPointerId;
 
             if (!UseAverage)
             {
@@ -461,18 +555,13 @@
             inputsToNotify.Sort((id1, id2) => -id1.priority.CompareTo(id2.priority));
 
             InputData inputData;
-            Vector3 auxLastMousePos;
             int i = 0;
-            bool mouseUp = Input.GetMouseButtonUp(0);
             while (!cancelInputDatas && i < inputsToNotify.Count)
             {
                 inputData = inputsToNotify[i];
-                auxLastMousePos = CursorPos;
-                // On a release frame callbacks get lastMousePos, the cursor stored after the
-                // latest MouseMove dispatch, rather than this frame's cursor.
-                if (mouseUp)
-                    auxLastMousePos = lastMousePos;
-                inputData.callback(inputData, auxLastMousePos);
+                // The tracked pointer keeps its position through the release frame, so the cursor
+                // is valid for every event.
+                inputData.callback(inputData, CursorPos);
                 i++;
 
             }
